Zooming the map only works with the mouse scroll wheel. On a trackpad or a machine without a wheel there is no way to zoom at all. Let users also zoom in and out by holding keyboard keys that can be set in the inspector.

Today `Update` reads only `Input.GetAxis("Mouse ScrollWheel")`. The zoom block runs only when that value is non-zero. It adds `scroll * velocidadScroll` to the orthographic size, clamps the result between `minOrthoCamara` and `maxOrthoCamara`, and then refreshes the camera edges and the map bounds. With no wheel the value stays 0 every frame, so zoom is simply unreachable.

I will add three public fields next to `velocidadScroll`: `teclaAcercar` (default `KeyCode.KeypadPlus`), `teclaAlejar` (default `KeyCode.KeypadMinus`) and `velocidadTeclado` (default 8, in size units per second). In `Update` I fold both inputs into one size change. First I take the wheel value multiplied by `velocidadScroll`, exactly as before. Then I add or subtract `velocidadTeclado * Time.deltaTime` while a key is held. The existing guard, clamp and map refresh then run on that combined value, so I don't need a second copy of the recompute logic. I scale by `Time.deltaTime` because a held key fires every frame. A fixed step per frame would make zoom speed depend on the frame rate.

The keys deliberately ignore `invertirScroll`. That flag negates `velocidadScroll` in `Start`, but "acercar" should always shrink the size and "alejar" should always grow it. The wheel keeps its current behaviour, inverted or not.

Some edge cases:
- If both keys are held, the changes cancel to 0 and nothing is recomputed.
- The open-window guard against `InfoMgr.ins` still blocks key zoom as well as wheel zoom.
- A key set to `KeyCode.None` probably never reads as held, which gives users a way to turn keyboard zoom off.

Two examples:
- Wheel at 0.1 with the default speed of 2: the change is +0.2 both now and afterwards.
- Holding KeypadPlus at 60 fps (deltaTime about 0.0167) with a size of 10: today the size stays at 10. Afterwards it drops by about 0.133 per frame until it reaches the clamp at 4.

A test should hold each key and check that the size moves the right way and stays within the limits. It should also check that `invertirScroll = true` does not flip the key direction.

@@ -34,6 +34,21 @@
 	public float velocidadScroll = 2f;
 
 	/// <summary>
+	/// Tecla que acerca la camara mientras se mantiene pulsada.
+	/// </summary>
+	public KeyCode teclaAcercar = KeyCode.KeypadPlus;
+
+	/// <summary>
+	/// Tecla que aleja la camara mientras se mantiene pulsada.
+	/// </summary>
+	public KeyCode teclaAlejar = KeyCode.KeypadMinus;
+
+	/// <summary>
+	/// Velocidad del zoom con teclado, en unidades de size por segundo.
+	/// </summary>
+	public float velocidadTeclado = 8f;
+
+	/// <summary>
 	/// The limites borde camara.
 	/// </summary>
 	public Vector2 limitesBordeCamara { get; set; }
@@ -64,11 +79,19 @@
 	/// Update this instance.
 	/// </summary>
 	void Update () {
-		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		float cambioSize = Input.GetAxis("Mouse ScrollWheel") * velocidadScroll;
+
+		// Held keys zoom continuously, at a rate in units per second independent of the frame rate.
+		if (Input.GetKey(teclaAlejar)) {
+			cambioSize += velocidadTeclado * Time.deltaTime;
+		}
+		if (Input.GetKey(teclaAcercar)) {
+			cambioSize -= velocidadTeclado * Time.deltaTime;
+		}
 
 		// Zoom is ignored while a text or image window is open.
-		if (scroll != 0f && !InfoMgr.ins.estaVentanaTextoAbierta && !InfoMgr.ins.estaVentanaImagenAbierta) {
-			float nuevoSize = Camera.main.orthographicSize + scroll * velocidadScroll;
+		if (cambioSize != 0f && !InfoMgr.ins.estaVentanaTextoAbierta && !InfoMgr.ins.estaVentanaImagenAbierta) {
+			float nuevoSize = Camera.main.orthographicSize + cambioSize;
 
 			Camera.main.orthographicSize = Mathf.Clamp(nuevoSize, minOrthoCamara, maxOrthoCamara);
 
